The random spawner always spawns exactly one enemy per wave and ignores the `numberEnemies` setting, which only works for trigger spawners. Designers should be able to set how many enemies each random wave spawns, with the current single-enemy waves still the default.

In random mode, `SpawnWaves` waits `startWait` and then loops forever. Inside the loop a `for` runs with a hard-coded bound of `i < 1`, so each wave produces a single enemy at a random x within ±5 of the spawner. It then waits `spawnWait` and after that `waveWait`. The public `numberEnemies` field describes itself as "how many enemy spawns in one round", but only `OnTriggerEnter` reads it. A designer who sets it on a random spawner sees no effect. The loop is already shaped as a per-wave batch, so the literal 1 is the only thing stopping waves larger than one.

The fix is to bound that loop by `numberEnemies` and to update the comments that promise one enemy per wave. I am not adding a second count field just for random mode. The existing field already means "enemies per round", and trigger spawners use it for that. Sharing it keeps the inspector simple. A separate field would leave `numberEnemies` looking meaningful on a random spawner when it is not. The spacing stays as it is: each enemy is followed by `spawnWait`, and the wave ends with `waveWait`.

Take `numberEnemies` = 3 with the default waits of 0.5 and 10. Today a random spawner produces one enemy every 10.5 s. With the change, one wave produces three enemies 0.5 s apart, each at its own random x. The next wave starts 3 × 0.5 + 10 = 11.5 s after the first enemy of the current wave. With the default of 1, the timing stays at one enemy every 10.5 s.

The level setup probably builds its random spawner without touching `numberEnemies`, so it keeps the default of 1 and behaves exactly as before. The trigger spawner there sets 2, but its `randomSpawner` is false, so it never reaches `SpawnWaves`. If `numberEnemies` is zero or negative, the inner loop is skipped. The coroutine still yields on `waveWait` every pass, so nothing spawns and the loop does not spin. This matches trigger mode, where zero also spawns nothing. A test should check the count of instances after one wave for values 1 and 3, and check that 0 spawns nothing.

@@ -7,7 +7,7 @@
 	public float spawnWait = 0.5f; //seconds between any enemy spawn 
 	public float startWait = 5f; //seconds to wait before start spawning first enemy
 	public float waveWait = 10f; //seconds to wait before spawning another wave
-	public int numberEnemies = 1; //how many enemy spawns in one round
+	public int numberEnemies = 1; //how many enemy spawns in one round (trigger mode) or in each wave (random mode)
 	public bool randomSpawner = false; //if spawner uses random generation in time intervals (when true), or it's triggered on specific condition (when false)
 
 	private bool triggered = false;
@@ -47,10 +47,11 @@
 		//this waits some seconds before spawning first enemy, then spawns it when next spawning interval is triggered (waveWait)
 		yield return new WaitForSeconds (startWait);
 
-		// Runs until this object is destroyed or deactivated; one enemy every spawnWait +
-		// waveWait, 10.5 s with the defaults.
+		// Runs until this object is destroyed or deactivated; each wave spawns numberEnemies
+		// enemies spawnWait apart, then waits waveWait. With the defaults that is one enemy
+		// every 10.5 s.
 		while(true) {
-			for (int i = 0; i < 1; i++) { //random spawner will generate one enemy object thanks to this for loop
+			for (int i = 0; i < numberEnemies; i++) { //random spawner generates numberEnemies enemy objects per wave
 				// x within ±5 of the spawner; y and z match it.
 				Vector3 spawnPosition = new Vector3 (Random.Range (transform.position.x - 5, transform.position.x + 5), transform.position.y, transform.position.z); //range of random number generation
 				Quaternion spawnRotation = Quaternion.identity; //Quaternion.identity is rotation when angles are 0,0,0
